The board type and board index fields show as hexadecimal text (for example 1A2B or 05), but typing the common "0x" form such as "0x1A2B" or "0xFF" into them silently stores 0. Anyone editing these values in a property grid can easily wipe a board field this way without noticing. These two fields should also accept an optional "0x" or "0X" prefix, with or without surrounding spaces, and store the same value as the bare digits. Bare hex input, and what happens on genuinely invalid text, should stay exactly as it is.

Today the BoardType property formats m_MachineInfo.boardType with "X4" and parses it back with ushort.TryParse using NumberStyles.HexNumber. BoardIndex does the same with "X2" and byte.TryParse. HexNumber allows only leading and trailing white space plus hex digits. It rejects the "0x" specifier, and the existing comment on BoardType says so. When TryParse fails it still writes its out argument, which here is the record field itself. So a failed parse replaces the stored board value with 0, with no error raised.

This is a real trap for the people this class is built for. It carries an ExpandableObjectConverter so it can be edited in place, and hex values are very often typed with a "0x" prefix. With the present lines, setting BoardType to "0x1A2B" leaves boardType at 0 instead of 6699. Setting BoardIndex to "0xFF" leaves boardIndex at 0 instead of 255. The getter then shows 0000 or 00, and the old board identity is gone.

What I want is a tolerant setter. It should accept the bare digits as before, and also the same digits behind one "0x" or "0X", with surrounding spaces allowed. I'll put that normalisation in one private static helper, StripHexPrefix, next to the m_MachineInfo field. Both setters then pass their value through it before the existing TryParse call. The helper trims the text and drops a single leading "0x"/"0X" when the text is at least two characters long. Null comes back as null, so TryParse sees exactly what it saw before in that case.

One alternative is to hand-parse with Convert.ToUInt16(value, 16), which does understand a "0x" prefix. But it throws on bad input and has different overflow rules. That would change what happens on invalid text, and the task says that behaviour stays. Another option is to make a failed parse keep the previous value. That is arguably nicer, but it is a separate behaviour change that callers could notice, so I leave it alone. Keeping TryParse with the same NumberStyles and the same out target limits the difference to the prefix.

The edge cases follow directly from the helper. "0x" alone becomes an empty string, which fails and stores 0, as "0x" did before. "0x0x1A" loses only the first prefix, so "0x1A" still fails and stores 0. The prefix is stripped only once, on purpose. " 0X00ff " trims to "0X00ff", strips to "00ff", and stores 255 in BoardIndex. "0x100" for BoardIndex strips to "100", which overflows a byte, so TryParse fails and stores 0, the same result as before. "1A2B" has no prefix, passes through unchanged, and stores 6699 as it does today. A single "0" is shorter than two characters and still parses to 0.

The getters do not change. They still emit "X4" and "X2" without a prefix, so the text a caller reads back is the same as today. Round-tripping the displayed value through the setter behaves exactly as before. Nothing in how MachineMedia builds or refreshes MachineData through the constructor and SetMachineInfo depends on the setter's text form. GetMachineInfo still returns the same record, so the wire or shared-memory layout is untouched.

The comments have to move with the code. The BoardType comment that says a "0x" prefix fails and stores 0 becomes false and has to be rewritten. The BoardIndex comment, "anything else stores 0", needs to mention the prefix. The class header says these two members turn board fields into fixed-width hex text "and back". I'll extend that sentence to note that the way back also accepts the prefix.

A test should pin down pairs for both properties. BoardType "0x1A2B", "0X1a2b" and " 1A2B " all store 6699. BoardIndex "0xFF" stores 255. "0x", "0xZZ" and null store 0. A bare "05" still stores 5 and reads back as "05". It should also check that the getters never include a prefix.

@@ -4,7 +4,8 @@
  * place. Every property reads from or writes to the single m_MachineInfo field, which the
  * constructor sets and SetMachineInfo replaces. Nothing is cached, so a read after SetMachineInfo
  * reflects the new record. BoardType and BoardIndex are the only members that convert a value:
- * they turn numeric board fields into fixed-width hexadecimal text and back.
+ * they turn numeric board fields into fixed-width hexadecimal text and back, and on the way
+ * back they also accept the digits behind an optional "0x" or "0X" prefix.
  */
 using System;
 using ShareMemLib;
@@ -27,6 +28,24 @@
         /// </summary>
         private MachineInfo m_MachineInfo;
 
+		/// <summary>
+		/// Trims surrounding white space and one leading "0x" or "0X" from hex text typed for a
+		/// board field, so the parse sees only the digits. Null is returned unchanged.
+		/// </summary>
+		private static string StripHexPrefix( string pText )
+		{
+			if( pText == null )
+			{
+				return null;
+			}
+			string text = pText.Trim();
+			if( text.Length >= 2 && text[0] == '0' && ( text[1] == 'x' || text[1] == 'X' ) )
+			{
+				text = text.Substring( 2 );
+			}
+			return text;
+		}
+
         #endregion
         #region public methods
 
@@ -123,13 +142,13 @@
             // Formats as four uppercase hex digits with leading zeros, so 10 reads as 000A and
             // 6699 as 1A2B; this is the text form the setter expects.
             get { return m_MachineInfo.boardType.ToString("X4"); }
-		    // NumberStyles.HexNumber does not accept a "0x" prefix, so "0x1A2B" fails to parse and
-		    // stores 0.
+		    // NumberStyles.HexNumber does not accept a "0x" prefix itself, so one leading "0x" or
+		    // "0X" is stripped first and "0x1A2B" stores the same 6699 as "1A2B".
 		    set
 		    {
 		        // Parsed as hex text, as it is shown, e.g. "1A2B" stores 6699; on any parse
 		        // failure TryParse stores 0.
-		        ushort.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out m_MachineInfo.boardType);
+		        ushort.TryParse(StripHexPrefix(value), System.Globalization.NumberStyles.HexNumber, null, out m_MachineInfo.boardType);
 		    }
 		}
 
@@ -163,8 +182,9 @@
             get { return m_MachineInfo.boardIndex.ToString("X2"); }
             set
             {
-                // Hex text from 00 to FF, as it is shown; anything else stores 0.
-                byte.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out m_MachineInfo.boardIndex);
+                // Hex text from 00 to FF, as it is shown, optionally after one "0x" or "0X"
+                // prefix, so "0xFF" stores 255; anything else stores 0.
+                byte.TryParse(StripHexPrefix(value), System.Globalization.NumberStyles.HexNumber, null, out m_MachineInfo.boardIndex);
             }
 		}
 
